A bid order row carries price, time, order number and volume, yet nothing in the program can use them together to say where a bid stands in its queue. A trader looking at the bid list has to work out by eye how much volume will be served before a given order. A row should be able to tell whether it goes before another bid for the same stock and board, by best price, then earliest time, then lowest order number, and how much volume among a set of rows stands ahead of it. Existing values must stay as they are.

Today the row is a plain carrier. SetTime stores the text it is given, SetOrderNo does the same, and price and volume sit beside them as doubles. Everything needed to place a bid in its queue is therefore already in the object, but nothing puts those values together. The bid order form reads them one by one into grid cells, so the question a trader asks most about a resting bid, how much is in front of it, is left to mental arithmetic.

The rule belongs on this class because the row is always a bid. For a bid, a higher price is better, so "ahead" has one meaning here. A row type that mixes bids and offers would need to know its side before it could compare prices at all. Putting the rule in the form is the other obvious choice, but then it would be tied to one grid, and any other screen that wants the same figure would have to repeat it.

I want two public questions. IsAheadOf compares one bid with another, and GetVolumeAhead walks a set of rows and sums the volume of those that go before the current one. The second is built entirely on the first, so the ranking rule is written down once. I leave out a sort routine: the order in which rows are displayed is a separate matter, and nothing about the need asks for rows to be moved.

Bids compete only inside one queue, so IsAheadOf first checks board and stock and answers false if either differs. That answer is symmetrical: neither of two unrelated bids is ahead of the other. It also lets a caller hand over a mixed collection without filtering it first, because a bid for another stock simply contributes nothing. Investor type plays no part, since I am ranking by price and time only.

Price comes next, and I compare the doubles directly. Rounding noise is a fair worry with doubles, but these are values taken as they stand, not results of arithmetic, so two bids at the same quoted price should hold the same number. A tolerance would do harm here, because it could merge two neighbouring price steps into one level and then let time decide between them, which is wrong.

Time and order number are the awkward part, since both are strings. Plain ordinal comparison goes wrong as soon as lengths differ: "9:59:59" sorts after "10:00:00" because '9' is greater than '1', and order number "998" sorts after "1002" for the same reason. I do not know that the feed always pads its values, so I prefer a comparison that holds whether it does or not. Parsing the time as a DateTime would need an assumed format, and a wrong guess there would either throw or misrank.

So I reduce each text to its digits and drop the leading zeros. "9:59:59" and "09:59:59" both become "95959", while "10:00:00" becomes "100000". Comparing two such strings is then a matter of length first and ordinal order second, which gives the numeric order without parsing a number, so a very long order number cannot overflow anything. It does assume that all times come in one layout; a feed that sent fractions of a second on some rows only would defeat it, and that is probably not the case but worth checking against real data.

The digits are worked out in SetTime and SetOrderNo, not inside the comparison. If a screen shows the volume ahead for every row, each row is compared with every other, and stripping the same strings again each time would be wasteful. The setters are the natural spot because they are where the text changes, so the derived value cannot fall behind. The original text is still stored untouched, and GetTime and GetOrderNo go on returning exactly what was set, which matters because the form writes both into its cells.

Null has to go on being accepted by those setters, since they only store the reference now. The digit helper therefore returns an empty string for null, and the two derived fields start out empty as well, so a row whose time was never set can still be compared. Such a row ranks like midnight, because "00:00:00" also reduces to nothing. That puts it early within its price level, which I accept: there is no better place for a bid whose time is unknown, and comparing never fails because of it.

A worked case makes the outcome concrete. Take a bid at 1250, time "10:00:00", order number "1002". Among the rows for the same stock and board are 30 at 1255 entered at "10:05:00", 40 at 1250 entered at "9:59:59", 10 at 1250 entered at "10:00:00" with number "998", 50 at 1250 entered at "10:00:01", and 70 at 1245 entered at "09:00:00". At present the row offers no answer, only the separate values. With the new method the first three count and the last two do not, so the volume ahead is 80. Had the texts been compared ordinally, the 40 and the 10 would both have been missed, leaving 30.

The bid itself may well be in the collection, because the easiest thing for a caller is to pass all the rows it has. Compared with itself, price, time and number all tie, the final result is zero, and IsAheadOf answers false, so its own volume is never added. The same holds if one order turns up twice with identical values: neither copy is ahead of the other. The figure covers only the rows that are passed in, so it is as complete as the caller's list.

For the parameter I take the non-generic IEnumerable and let the foreach cast each element to BidOrderRespond. The form already casts the items of its view data to this type one at a time, so its collection is probably declared for something broader, and a list typed to this class would force it to copy first. The price is that an element of another type raises an InvalidCastException, just as the form's own cast does. Nothing calls the new methods yet, so showing the figure in the grid remains a separate step.

Tests should pin the ranking one level at a time: a better price beats an earlier time, an earlier time beats a lower order number, and the number decides only when the first two tie. They should include the unpadded pairs "9:59:59" against "10:00:00" and "998" against "1002", a bid against itself, and bids that differ only in board or only in stock. One case for GetVolumeAhead with the rows above should give 80, an empty collection should give 0, and a last check should confirm that GetTime and GetOrderNo still return the text unchanged, colons, leading zeros and null included.

@@ -2,8 +2,13 @@
  * Holds one row of the bid order reply, decoded by AssignValue from a split string array. It
  * carries the same fields as BidOfferOrderRespond, except that no order type is read. Every body
  * field therefore sits one index lower: board at 3 through investor type at 9.
+ *
+ * Since every row is a bid, a row can also tell its place in the queue for its stock and board:
+ * whether it goes before another bid, and how much volume stands ahead of it.
  */
 using System;
+using System.Collections;
+using System.Text;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Market.Response.Object
@@ -23,6 +28,10 @@
         double price;
         double volume;
 
+        // Digits of time and orderNo without leading zeros, kept by the setters for ranking.
+        string timeDigits = string.Empty;
+        string orderNoDigits = string.Empty;
+
         public string GetOrderType()
         {
             return orderType;
@@ -39,6 +48,7 @@
         public void SetTime(string time)
         {
             this.time = time;
+            this.timeDigits = DigitsOf(time);
         }
 
         public string GetOrderNo()
@@ -48,6 +58,7 @@
         public void SetOrderNo(string orderNo)
         {
             this.orderNo = orderNo;
+            this.orderNoDigits = DigitsOf(orderNo);
         }
 
         public string GetBoard()
@@ -95,6 +106,51 @@
             this.volume = volume;
         }
 
+
+        #region Place in the bid queue
+
+        /// <summary>
+        /// True when this bid is served before the other one. Only bids for the same stock on the
+        /// same board compete: the higher price goes first, then the earlier time, then the lower
+        /// order number.
+        /// </summary>
+        public bool IsAheadOf(BidOrderRespond other)
+        {
+            if (board != other.board || stock != other.stock)
+            {
+                return false;
+            }
+            if (price != other.price)
+            {
+                return price > other.price;
+            }
+
+            int order = CompareDigits(timeDigits, other.timeDigits);
+            if (order == 0)
+            {
+                order = CompareDigits(orderNoDigits, other.orderNoDigits);
+            }
+            return order < 0;
+        }
+
+        /// <summary>
+        /// Sums the volume of those rows that are served before this bid. The rows may include this
+        /// bid itself and bids for other stocks; neither adds to the sum.
+        /// </summary>
+        public double GetVolumeAhead(IEnumerable rows)
+        {
+            double ahead = 0;
+            foreach (BidOrderRespond row in rows)
+            {
+                if (row.IsAheadOf(this))
+                {
+                    ahead += row.volume;
+                }
+            }
+            return ahead;
+        }
+
+        #endregion
 
         #region Cast message to object
 
@@ -119,6 +175,39 @@
         }
 
         #endregion
+
+        #region Ranking helpers
+
+        // "09:30:15" and "9:30:15" both give "93015"; null gives an empty string.
+        private static string DigitsOf(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString().TrimStart('0');
+        }
+
+        // Numeric order of two results of DigitsOf: without leading zeros the longer one is greater.
+        private static int CompareDigits(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length - right.Length;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        #endregion
     }
 
 }
